The info bar shows the selected process recipe as a single line, "Recipe: name -> destination". When the destination root directory is a long path, that line takes over the bar or gets clipped by the layout, and the owner has no way to keep it short. When the destination setting is off, the directory cannot be read from the bar at all. The owning page should be able to cap how long the destination may be, with the middle of a long path shortened. The full recipe and destination should also stay available as a tooltip. The default must leave today's text exactly as it is.

Today `ProcessRecipeText` is built each time it is read. It fetches the selected recipe through `GetSelectedProcessRecipe`. If there is none it returns "No process recipe". Otherwise it picks the destination: "next to the source files" when `PlaceOutputFilesWithSourceFiles` is set or `DestinationRootDirectory` is empty, and the raw directory otherwise. It returns "Recipe: {Name} -> {destination}" or just "Recipe: {Name}", depending on `InfoBarShowDestinationDirectory`. The directory goes in untouched, whatever its length. A bar that also holds back and camera buttons, drive cards, the image count, sorting and thumbnail size has little room. A deep output path is exactly the part that gets cut off, and the most telling part of a path is usually at its end.

The owner already sets every other layout flag on this view model: `IsSortVisible`, `IsThumbnailSizeVisible`, `ShowExternalDrives`, `NoOfImagesText` and so on. So the limit belongs here as a plain settable int, `MaxDestinationLength`, and the owner decides the value. I don't want a new user setting in the configuration event group. That group is defined elsewhere, its settings are probably persisted, and this is a layout concern of whoever hosts the bar. The default is 0, which means never shorten. Every existing caller then keeps getting the same text it gets now. Negative values are clamped to 0 in the setter so they behave the same way.

The limit is applied only to a real directory, never to the fixed phrase "next to the source files". Shortening keeps both ends of the path with "..." in between. Cutting only the tail would drop the last folder. Cutting only the head would drop the drive, and together those two say most about where the files end up. The kept characters are `maxLength - 3`, split so the tail gets the extra one when the count is odd. With a tiny limit that would leave nothing, so at least two characters are always kept, one from each end. For limits of 1 to 4 the result is therefore a little longer than the limit. I document that rather than producing a bare "...", which tells the user nothing.

An example with the limit at 20: recipe Scan, flag false, directory D:\Output\Customers\Batch42, which is 27 characters. Today the bar reads "Recipe: Scan -> D:\Output\Customers\Batch42". With the new code, 17 characters are kept: 8 from the head and 9 from the tail. The bar reads "Recipe: Scan -> D:\Outpu...s\Batch42", whose destination part is exactly 20 characters. With the limit left at 0, the same recipe reads exactly as today. The comment's own example, directory Out, is unaffected by any limit of 3 or more and still gives "Recipe: Scan -> Out".

The destination choice is now needed in two places, so I move it into a private static helper, `DescribeDestination`. It takes the flag, the root directory and the limit. Passing the two recipe values rather than the recipe keeps the helper independent of the recipe's type name. I'd rather not spell that name out in this class, since the getters only ever hold it in a `var`. `ProcessRecipeText` calls the helper with the field's limit. The existing comment there gains a sentence about shortening, so it stays true.

The second half of the need is reading the full destination when the bar shows it shortened or not at all. I add `ProcessRecipeToolTip`, computed the same way on each read. It returns "No process recipe" when nothing is selected, matching the bar. Otherwise it gives "Recipe: {Name}", a line break, then "Destination: {destination}", computed with a limit of 0. It deliberately ignores `InfoBarShowDestinationDirectory`: turning the destination off in the bar is about space, not about hiding it. For the example above the tooltip reads "Recipe: Scan" and "Destination: D:\Output\Customers\Batch42" on two lines.

Notifications need care because neither text has a backing field. The tooltip needs nothing new. `HandleDataEvent` calls `Refresh` for every subscribed event, including `SelectedProcessRecipe`, `ProcessRecipeListChanged` and `InfoBarShowDestinationDirectory`, and `Refresh` notifies every property. I update its doc comment to name the tooltip alongside the other computed properties. A change of `MaxDestinationLength` is different, because no configuration event fires. So its setter uses the bool that Caliburn's `Set` returns. When the value really changes, it also raises `NotifyOfPropertyChange(nameof(ProcessRecipeText))`, and the bar text updates at once without a full `Refresh`.

I also considered clipping by pixel width in the view with text trimming. The view probably binds a plain text block, and trimming there would cut the tail, which is the wrong end for a path. Keeping the rule in the view model also makes it testable without any UI.

Some edges. A directory whose length equals the limit is returned whole, because the comparison is `Length <= maxLength`. A limit larger than the path changes nothing. An empty root directory still falls back to "next to the source files" before any length check, so no `Substring` runs on it. The arithmetic never indexes out of range. Once the limit is 5 or more, the kept count is below the path length. Below that, the path is longer than the limit, so it has at least two characters.

Callers see only additions. The constructor and its eight subscriptions stay as they are. Every existing property keeps its getter and setter, and no text changes while the limit is 0. The header comment at the top of the file gets one sentence about the new limit and tooltip, so it still describes the class. The view still has to bind the tooltip to the recipe text element, and that belongs with the view rather than here. The owning page can set the limit once when it creates the bar, next to where it sets `ShowExternalDrives`.

A test should pin down that with the default limit `ProcessRecipeText` is identical to today's for a long path. It should check the Batch42 case at limit 20 and the boundary where the length equals the limit. It should check that "next to the source files" is never shortened. It should check that a limit of 1 keeps one character from each end around "...". It should check that a negative value reads back as 0. Finally, it should confirm that the tooltip shows the full directory even when `InfoBarShowDestinationDirectory` is off, and that changing the limit raises a change notification for `ProcessRecipeText`.

@@ -4,7 +4,8 @@
  * selected recipe each time it is read. The constructor subscribes to eight configuration events,
  * and every one of them, whatever its kind, calls Refresh so every binding reads its value again;
  * this is how setting changes reach the bar. The buttons only raise GoBackEvent or GoToCameraEvent
- * or call the browse action, leaving navigation to the owner.
+ * or call the browse action, leaving navigation to the owner. The owner may cap how long the
+ * destination in the recipe text is; the full recipe and destination are always in the tooltip.
  */
 using System;
 using Caliburn.Micro;
@@ -44,6 +45,11 @@
         /// </summary>
         private bool _isEnabled = true;
         private string _noOfImagesText = string.Empty;
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// 0 means the destination directory is never shortened.
+        /// </summary>
+        private int _maxDestinationLength;
 
         public InfoBarViewModel(IWindowManager windowManager, GlobalKeyboardManager keyboardManager, ProgramOptions programOptions,
                                 UiConfigurationEventGroup uiConfigurationEventGroup, ProcessRecipeManager processRecipeManager,
@@ -137,6 +143,24 @@
         }
 
         /// <summary>
+        /// The longest destination directory shown in ProcessRecipeText before it is shortened in
+        /// the middle with "..."; 0, the default, never shortens. Negative values count as 0.
+        /// </summary>
+        public int MaxDestinationLength
+        {
+            get => _maxDestinationLength;
+            set
+            {
+                // ProcessRecipeText has no backing field, so it is notified by hand when the
+                // limit really changes.
+                if (Set(ref _maxDestinationLength, Math.Max(0, value)))
+                {
+                    NotifyOfPropertyChange(nameof(ProcessRecipeText));
+                }
+            }
+        }
+
+        /// <summary>
         /// Has no backing field; its binding is updated only by Refresh.
         /// </summary>
         public bool ShowProcessRecipe => _programOptions.EnableProcessing && _uiConfigurationEventGroup.InfoBarShowProcessRecipe.Data;
@@ -155,13 +179,30 @@
                 // The destination falls back to "next to the source files" both when the recipe
                 // places outputs there and when its root directory is empty; for example, a recipe
                 // Scan with the flag false and the directory Out reads "Recipe: Scan -> Out" while
-                // the destination setting is on, and "Recipe: Scan" when it is off.
-                var destination = recipe.PlaceOutputFilesWithSourceFiles || string.IsNullOrEmpty(recipe.DestinationRootDirectory)
-                    ? "next to the source files"
-                    : recipe.DestinationRootDirectory;
+                // the destination setting is on, and "Recipe: Scan" when it is off. A directory
+                // longer than MaxDestinationLength is shortened in the middle; the full text stays
+                // available in ProcessRecipeToolTip.
+                var destination = DescribeDestination(recipe.PlaceOutputFilesWithSourceFiles, recipe.DestinationRootDirectory, _maxDestinationLength);
                 return _uiConfigurationEventGroup.InfoBarShowDestinationDirectory.Data
                     ? $"Recipe: {recipe.Name} -> {destination}"
                     : $"Recipe: {recipe.Name}";
+            }
+        }
+
+        public string ProcessRecipeToolTip
+        {
+            get
+            {
+                // Always the full destination, whatever the InfoBarShowDestinationDirectory setting
+                // and MaxDestinationLength, so a shortened or hidden directory can still be read.
+                var recipe = _uiConfigurationEventGroup.GetSelectedProcessRecipe();
+                if (recipe == null)
+                {
+                    return "No process recipe";
+                }
+
+                var destination = DescribeDestination(recipe.PlaceOutputFilesWithSourceFiles, recipe.DestinationRootDirectory, 0);
+                return $"Recipe: {recipe.Name}{Environment.NewLine}Destination: {destination}";
             }
         }
 
@@ -201,12 +242,33 @@
         }
 
         /// <summary>
-        /// Refresh notifies every property at once, so computed ones such as ShowProcessRecipe and
-        /// ProcessRecipeText are read again after any subscribed setting changes.
+        /// Refresh notifies every property at once, so computed ones such as ShowProcessRecipe,
+        /// ProcessRecipeText and ProcessRecipeToolTip are read again after any subscribed setting
+        /// changes.
         /// </summary>
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
         {
             Refresh();
+        }
+
+        private static string DescribeDestination(bool placeWithSourceFiles, string rootDirectory, int maxLength)
+        {
+            if (placeWithSourceFiles || string.IsNullOrEmpty(rootDirectory))
+            {
+                return "next to the source files";
+            }
+
+            if (maxLength <= 0 || rootDirectory.Length <= maxLength)
+            {
+                return rootDirectory;
+            }
+
+            // Keep both ends of the path, since the drive and the last folder say most about
+            // where the files go; at least one character is kept on each side.
+            var keep = Math.Max(maxLength - Ellipsis.Length, 2);
+            var head = keep / 2;
+            var tail = keep - head;
+            return rootDirectory.Substring(0, head) + Ellipsis + rootDirectory.Substring(rootDirectory.Length - tail);
         }
     }
 }
